Moves between steps always play at the clip's own speed, so a step that feels too slow or too fast means re-authoring the clip. Let each component set how fast its moves play, in both directions. Existing setups stay unchanged, and zero or negative rates play at normal speed.

PlayAnimation picks a direction by comparing p_index with m_index and then writes a literal 1 or -1 to the animation state's speed. The public fields cover the stops, looping and the clip, but nothing covers pace. Setting the speed on the Animation from another script does not help, because every move overwrites it. The literals are the whole cause, so that is where the rate has to come in.

I want a public float beside Clip, defaulting to 1, so it can be tuned in the inspector like the other settings. A duration per step would be the alternative, but it needs a second list kept in line with StepTimes and a division by the gap between stops. A single rate keeps the clip's relative timing and is enough to make a panel feel snappier.

The sign must stay with the index comparison. If a negative rate went straight through, a forward move would run away from m_stoppingTime, and a rate of 0 would never get there. The code that ends a move probably waits for that time to be crossed, so either value could leave the component stuck mid-move. I treat anything not above 0 as 1, inside PlayAnimation rather than once at startup, so a value changed at runtime is also covered from the next move on.

Going from index 1 to 2 sets speed 1 today; with a rate of 2.5 it sets 2.5, and going from 2 to 1 sets -2.5 instead of -1. With a rate of 0 or -3 the same moves give 1 and -1, exactly as now, and so does the default. A test should pin down those values in both directions, plus m_isForward following the indexes whatever the rate. High rates can overshoot a stop by more within one frame, so how the final pose settles still has to be checked by eye.

@@ -15,6 +15,11 @@
 	public List<float> StepTimes;
 	public bool Looping = false;
 	public AnimationClip Clip;
+	/// <summary>
+	/// How fast moves between steps play, in both directions; 1 is the clip's own speed.
+	/// Values of 0 or below play at 1, since such a move would never reach its stop.
+	/// </summary>
+	public float PlaybackSpeed = 1f;
 
 	private int m_index = 0;
 	public int Index
@@ -193,15 +198,17 @@
 		
 		m_stoppingTime = p_index == 0 ? 0 : StepTimes[p_index -1];
 		m_targetIndex = p_index;
-		// Playing direction follows whether the target lies above or below the current index.
+		float rate = PlaybackSpeed > 0f ? PlaybackSpeed : 1f;
+		// Playing direction follows whether the target lies above or below the current index;
+		// the rate only sets how fast the clip moves that way.
 		if (p_index > m_index)
 		{
-			m_animation[Clip.name].speed = 1;
+			m_animation[Clip.name].speed = rate;
 			m_isForward = true;
 		}
 		else
 		{
-			m_animation[Clip.name].speed = -1;
+			m_animation[Clip.name].speed = -rate;
 			m_isForward = false;
 		}
 		m_animation[Clip.name].wrapMode = WrapMode.Loop;
